The theme list in the picker dialog gives only names, so users must apply themes one after another to find out what colors they have. Show a small sample of each theme's own colors beside its name, so that themes can be compared before choosing one.

Each pass of the loop over ThemeManager.All builds one RadioButton whose only description of the theme is its localized name, with a lock mark added when the theme is not allowed. The loop already holds the whole ColorTheme, yet uses nothing but its Key. The preview panel shows only the selected theme, so comparing two themes means applying both in turn, and choosing one also saves it to the settings.

I considered letting the preview follow the mouse over the list, but that shows one theme at a time and does little for keyboard users. A square per row puts all themes in view together. It is a Panel that draws itself from the theme of its own row: the Window color as the base, the Accent color on the right half and a Border outline. I paint it rather than set BackColor, because ThemeManager.Apply probably recolors panels to match the current theme, which would wipe out the very difference the square is there to show.

The square takes the left margin, so the radio has to start further right, and the preview column has to move by the same amount or long names would run into it. With a form margin of 12 and no display scaling, a radio sits at Left 12 today; it will sit at 12 + 16 + 6 = 34, and leftEnd grows by the same 22. In a row 26 high, a 16 square starts 5 below the row's top, which centers it. Text, Tag, MinimumSize and AutoCheck stay as they are, and locked themes get a square too, since it is only a picture and takes no clicks of its own.

A test should pin down that there is one square per theme, that each lies wholly to the left of its radio, and that after switching themes a square still paints its own theme's colors. The squares join the form's controls ahead of the radios, so any code that picks a Panel by its position in the form still has to be checked. Callers construct the dialog with the settings and a callback, and neither is affected.

@@ -14,7 +14,8 @@
 /// Theme picker. Choosing a theme applies it at once and remembers it
 /// in the settings.
 ///
-/// A plain list of radio buttons sits beside a live preview panel that
+/// A list of radio buttons, each with a swatch of its theme's colors,
+/// sits beside a live preview panel that
 /// shows a mock of the main window in the selected theme.
 /// </summary>
 public class ThemeForm : Form
@@ -120,14 +121,29 @@
 
         var radiosTab = new List<RadioButton>();
         int y = bodyTop;
+        int swatchSize = UiLayout.Px(16);
+        int radioLeft = UiLayout.FormMargin + swatchSize + UiLayout.Px(6);
         foreach (ColorTheme theme in ThemeManager.All)
         {
+            // Painted from the row's own theme, not through BackColor, so that applying the
+            // current theme to the dialog leaves the swatch colors alone.
+            var swatch = new Panel { Left = UiLayout.FormMargin, Top = y + (UiLayout.CheckRowHeight - swatchSize) / 2, Width = swatchSize, Height = swatchSize };
+            swatch.Paint += (_, e) =>
+            {
+                using var accent = new SolidBrush(theme.Accent);
+                using var border = new Pen(theme.Border);
+                e.Graphics.Clear(theme.Window);
+                e.Graphics.FillRectangle(accent, swatchSize / 2, 0, swatchSize - swatchSize / 2, swatchSize);
+                e.Graphics.DrawRectangle(border, 0, 0, swatchSize - 1, swatchSize - 1);
+            };
+            Controls.Add(swatch);
+
             bool allowed = EditionService.IsThemeAllowed(theme.Key);
             var radio = new RadioButton
             {
                 Text = L("Theme" + theme.Key) + (allowed ? "" : "  🔒"),
                 Tag = theme.Key,
-                Left = UiLayout.FormMargin,
+                Left = radioLeft,
                 Top = y,
                 AutoSize = true,
                 MinimumSize = new Size(0, UiLayout.CheckRowHeight),
@@ -151,7 +167,7 @@
                 : radiosTab.Max(c => TextRenderer.MeasureText(c.Text, Font).Width))
             + UiLayout.Px(24) // radio circle + gap
             + UiLayout.Px(8);
-        int leftEnd = UiLayout.FormMargin + listColumnW + UiLayout.FormMargin;
+        int leftEnd = radioLeft + listColumnW + UiLayout.FormMargin;
 
         // ---- Preview ----
         _previewHeading = new Label
